A chapter can list the section IDs for a given rank and level, but it cannot answer the opposite question. Code that holds only a section ID has no direct way to learn which rank, level and section number it belongs to. The position in the listed IDs does not help either, because gaps in the numbering are skipped.

Let a chapter report the rank, level and number of a section ID, and say clearly when it does not have that section. Only sections that the existing listing can return should be found. Adding and listing sections must behave as they do now.

The index is built in one direction. AddSectionID takes a rank, a level, a number and an ID, creates the rank's entry if it is missing, and passes the rest down. The rank layer does the same for the level. The header comment describes the way back out as GetWorldIDs, which needs the rank and level up front and returns that level's IDs ordered by number. Nothing there starts from an ID, although the ID is probably what a screen or a saved selection has in hand.

Working around this with the listing loses information. Suppose a chapter receives rank 1, level 2, number 3 with ID 501, and rank 1, level 2, number 1 with ID 500. The loop in GetIDs goes from 1 to MaxNum and skips number 2, so the result is 500 followed by 501. A caller who finds 501 at index 1 might conclude that it is section 2, when it is section 3. That caller must also already know the rank and level, or try every combination.

I want the lookup to follow the same three layers as the add. The chapter asks each rank, the rank asks each level, and the level searches its own numbers. Each layer contributes the one coordinate it knows: FindNum gives the number, the rank layer fills in the level, and the chapter fills in the rank. I take rank and level from the dictionary keys, since those are what the add stores under and what a caller has to pass to GetWorldIDs to reach the same section.

The alternative is a second dictionary from ID to position, filled during AddSectionID. It would be faster, but it would hold the same facts twice and would have to repeat whatever the level layer decides about a number that arrives again, or the two could disagree. A chapter's sections are probably few enough that a walk is cheap. Reading the existing layers also means a section added later is found without any extra bookkeeping.

At the level layer the search uses the same bounds as GetIDs, 1 to MaxNum with gaps skipped. A section stored under number 0 or below never appears in the listing, so reporting it from the lookup would give the caller a position that the listing does not confirm. Because every reported number is at least 1, FindNum can return 0 to mean not found, and the rank layer only has to test for a value above 0. I extend the comment in GetIDs so that the two loops are known to agree on this.

At the chapter level I prefer a bool result with three out values. A rank or level of 0 may be legitimate, since nothing in the add path rejects it, so zeros alone cannot signal a miss. With the two sections above, FindSection for 501 returns true with rank 1, level 2 and number 3, and for 500 it returns true with 1, 2 and 1. For 999 it returns false and all three values are 0. A miss is an ordinary answer: QuestManager keeps one ChapterInfo per master ID, so code looking for a section's chapter would probably ask several before one says yes.

The awkward case is one ID added in more than one place. Inside a level the loop goes upwards, so the lowest number wins. Across ranks and levels the walk follows dictionary enumeration, whose order is not something to promise. I expect section IDs to be unique, so I state in the comment that any one of the places may be reported instead of sorting keys for a case that should not arise. Whether the master data guarantees uniqueness still has to be checked.

Tests should pin down the gap example, an ID in a second rank and in a second level so that both outer walks are exercised, an unknown ID, and an empty chapter, where the walk does nothing and the answer is false with zeros. One more should add a section under number 0 and confirm that neither GetWorldIDs nor FindSection returns it. The existing add and list code keeps its statements, so current callers see the same results.

@@ -1,7 +1,8 @@
 /*
  * Indexes one main-quest chapter's section IDs by rank, then by level, then by section number,
  * through three nested dictionary layers. Each layer creates its child on the first add.
- * GetWorldIDs walks down to a level and returns that level's IDs ordered by number. The chapter's
+ * GetWorldIDs walks down to a level and returns that level's IDs ordered by number. FindSection
+ * goes the other way, from a section ID to its rank, level and number. The chapter's
  * ID, number and name are read through from the master record, and the open state is set from
  * outside.
  */
@@ -69,6 +70,25 @@
 		RankSectionIDDict[Rank].AddRankLevel(Level, Num, ID);
 	}
 
+	// Reports where a section ID sits in this chapter. Returns false, with all three values set to
+	// 0, when the chapter does not have it. If the ID was added in more than one place, any one of
+	// them may be reported.
+	public bool FindSection(int ID, out int Rank, out int Level, out int Num)
+	{
+		foreach (KeyValuePair<int, ChapterRankInfo> pair in RankSectionIDDict)
+		{
+			if (pair.Value.FindSection(ID, out Level, out Num))
+			{
+				Rank = pair.Key;
+				return true;
+			}
+		}
+		Rank = 0;
+		Level = 0;
+		Num = 0;
+		return false;
+	}
+
 	
 	public int[] GetWorldIDs(int Rank, int Level)
 	{
@@ -106,6 +126,22 @@
 		}
 		RankLevelSectionIDDict[Level].AddSectionID(Num, ID);
 	}
+
+	public bool FindSection(int ID, out int Level, out int Num)
+	{
+		foreach (KeyValuePair<int, ChapterRankLevelInfo> pair in RankLevelSectionIDDict)
+		{
+			Num = pair.Value.FindNum(ID);
+			if (Num > 0)
+			{
+				Level = pair.Key;
+				return true;
+			}
+		}
+		Level = 0;
+		Num = 0;
+		return false;
+	}
 }
 
 public class ChapterRankLevelInfo : System.Object
@@ -131,11 +167,21 @@
 		}
 	}
 
+	// Returns the lowest number that holds the ID, or 0 when no number from 1 up holds it.
+	public int FindNum(int ID)
+	{
+		for (int i = 1; i <= MaxNum; i++)
+		{
+			if (SectionIDDict.ContainsKey(i) && SectionIDDict[i] == ID) return i;
+		}
+		return 0;
+	}
+
 	public int[] GetIDs()
 	{
 		var tempIntArray = new List<int>();
 		// Walks numbers 1 up to the largest seen, skipping gaps: numbers 3 and 1 yield [ID of 1,
-		// ID of 3]. Numbers 0 or below are never returned.
+		// ID of 3]. Numbers 0 or below are never returned, and FindNum skips them as well.
 		for (int i = 1; i <= MaxNum; i++) 
 		{
 			if (SectionIDDict.ContainsKey(i))
